The enlarged sitestamp image on the login page is sized only once, when the stamp arrives, from the dimensions the main grid has at that moment. If the user then rotates the device or resizes the window, the image keeps its old size: it can run past the edges of the page, or stay small when there is plenty of room. It should stay fitted to the space available for as long as the stamp is shown, with the same margins and proportions as today, so that users can always inspect the whole stamp before they log in.

ShowSiteStamp works out the size of SitestampLargeImg in the middle of handling a new stamp. It takes MainGrid.Height minus 180 and MainGrid.Width minus 40, scales the image into that area and writes HeightRequest and WidthRequest. Those are plain numbers, not bindings, so they record the state of the grid at one instant. Nothing in that calculation is tied to the grid's later size, and the width and height from GetImageSize are locals that vanish when the method ends.

The arithmetic itself is sound and I want to keep it. It tries the width ratio first, and if the resulting height exceeds the available height it uses the height ratio instead. Both branches preserve the aspect ratio and differ only in the factor. What is missing is an occasion to run it again, together with the image size it needs as input.

Take a 200x100 stamp received while the main grid is 400 high and 800 wide. The room is 220 by 760, the width ratio is 3.8, and 380 is taller than 220, so the height ratio of 2.2 gives an image 440 wide and 220 high. If the page then turns to 800 high and 400 wide, the present lines leave the request at 440, which is wider than the whole grid. With the new lines the room becomes 620 by 360, the width ratio is 1.8, and the image becomes 360x180.

A tall stamp shows the same fault in the other direction. A 100x400 image in a grid 800 high and 400 wide comes out at 155x620 today. After a turn to 400 high and 800 wide it still asks for 620 of height in a 400 high grid. Refitted, the room is 220 high, the height ratio is 0.55, and the image is 55x220. A user who has to compare the stamp by eye then sees all of it.

My approach is to move the calculation into one private method, FitSitestampLargeImage, and to keep the image dimensions in two fields. ShowSiteStamp calls the method where it does the arithmetic today, and a SizeChanged handler on MainGrid calls it too. One copy of the formula serves both moments, so the first fit and every later fit cannot drift apart. The 180 and 40 become named constants, because they are now the margins of a shared rule.

I considered calling ShowSiteStamp again when the size changes, since it already does everything. That would decode SitestampUrl again, assign new image sources and touch the card's label merely to change two numbers, and it would need a uiLevel that a size event does not have. Keeping two doubles is cheaper and leaves the login flow out of a layout event.

The other candidate is an override of the page's own size allocation. The formula reads MainGrid, though, not the page, and the two need not change at the same instant. Listening to MainGrid means the handler runs when exactly the values it reads have changed. It also covers a resize that happens while MainGrid is hidden behind the on-screen grid card: the event probably fires once the grid is laid out again, and the fit catches up then.

The subscription belongs in Setup, beside the callback assignments, where the XAML controls already have to exist. Navigation creates this page with a view model, so it gets the handler through Setup. The page listens to a control it owns, so the subscription should not keep the page alive, and no matching removal is needed.

The remembered dimensions must not outlive the stamp. ShowSiteStamp clears images at level 4 and again when it shows the waiting text, and after either of those a resize has nothing to fit. I reset both fields at the top of the method, before any branch, and only the branch that obtains a size from GetImageSize fills them. That covers every path with one reset. If GetImageSize yields zero for either dimension, the fit method returns before it divides.

A resize also brings in sizes that the present code hardly has to consider. A window less than 180 high gives negative room, and a grid that has not been laid out yet reports a negative size as well. The current formula would then write negative requests. The new method leaves the requests alone unless both room values are positive, and the next size change brings them right. In a very small window the image therefore keeps its last size, which I accept because no useful fit exists there.

One thing still has to be checked in the XAML: whether changing the request on SitestampLargeImg can itself alter the size of MainGrid. If the grid fills the page, which is probably the case, the handler settles after one pass. If the grid grew with its content, each fit could trigger another. For an unchanged grid the method computes the same numbers, so repeated calls have no effect of their own.

A test should pin the two examples above: show a stamp at one grid size, change the size, and compare both requests. It should also confirm that the first fit matches today's result, that a resize after level 4 or the waiting text leaves the requests untouched, and that a grid only 150 high neither throws nor writes a negative value. Because ShowSiteStamp and the fit are private, such a test has to go through the view model's callback with the layout driven by hand; otherwise rotating a device by hand is the practical check.

@@ -34,6 +34,19 @@
         /// Assigned only in Setup; the parameterless constructor leaves it unset.
         /// </summary>
         private AppAuthenticationViewModel _viewModel;
+
+        /// <summary>
+        /// Space kept free around the enlarged sitestamp, taken off the size of the main grid.
+        /// </summary>
+        private const double SitestampHeightMargin = 180;
+        private const double SitestampWidthMargin = 40;
+
+        /// <summary>
+        /// Image size of the current sitestamp, or 0 while there is none to fit.
+        /// </summary>
+        private double _sitestampWidth;
+        private double _sitestampHeight;
+
         /// <summary>
         /// Loads the XAML and binds a DesignAppAuthenticationViewModel, with no view-model
         /// callbacks wired.
@@ -137,6 +150,10 @@
             _viewModel.OpenGridCardViewCallback = OpenGridOnScreen;
             _viewModel.ListUpdateCallback = ListUpdate;
             _viewModel.ChangeFocusCallback = ChangeFocus;
+
+            // Rotating the device or resizing the window changes the room for the enlarged
+            // sitestamp, so it is fitted again each time.
+            MainGrid.SizeChanged += (sender, args) => FitSitestampLargeImage();
         }
 
         /// <summary>
@@ -313,6 +330,11 @@
         /// </summary>
         private async Task ShowSiteStamp(int uiLevel)
         {
+            // Forget the previous stamp first; only the branch that shows an image sets a size
+            // again, so a later resize never fits a stamp that has been cleared.
+            _sitestampWidth = 0;
+            _sitestampHeight = 0;
+
             if (uiLevel == 4)
             {
                 ImageCardImg.Source = null;
@@ -326,6 +348,8 @@
                 var imgByteArr = Base64Utils.Base64StringToByteArrayURLSafe(_viewModel.SitestampUrl);
 
                 var (width, height) = _viewModel.GetImageSize(imgByteArr);
+                _sitestampWidth = width;
+                _sitestampHeight = height;
 
                 // The factory returns a new MemoryStream over the same array on each call, so both
                 // image controls read independent streams.
@@ -341,28 +365,7 @@
                     return;
                 }
 
-                // The available area is the main grid minus 180 in height and minus 40 in width.
-                // With an 800x400 grid and a 200x100 image, heightRat is 6.2 and widthRat is 1.8;
-                // 100*1.8 = 180 fits within 620, so the width branch gives 360x180. A 100x400
-                // image gives 1440 > 620, so height scaling gives 155x620.
-                var heightRat = (MainGrid.Height - 180) / height;
-                var widthRat = (MainGrid.Width - 40) / width;
-                if (height * widthRat > (MainGrid.Height - 180))
-                {
-                    //we will have to worry about the width after scaling!
-                    var newHeight = height * heightRat;
-                    var newWidth = width * heightRat;
-                    SitestampLargeImg.HeightRequest = newHeight;
-                    SitestampLargeImg.WidthRequest = newWidth;
-                }
-                else
-                {
-                    //Height will fit, so we need to scale based on the image width instead
-                    var newHeight = height * widthRat;
-                    var newWidth = width * widthRat;
-                    SitestampLargeImg.HeightRequest = newHeight;
-                    SitestampLargeImg.WidthRequest = newWidth;
-                }
+                FitSitestampLargeImage();
 
             }
             else
@@ -377,6 +380,38 @@
                 ImageCard.IsVisible = true;
                 await ImageCard.TranslateTo(0, 0, 250, Easing.Linear);
             }
+        }
+
+        /// <summary>
+        /// Scales the enlarged sitestamp to the main grid minus the margins, keeping its
+        /// proportions. Does nothing without a stamp or while the grid leaves no room for one.
+        /// </summary>
+        private void FitSitestampLargeImage()
+        {
+            if (_sitestampWidth == 0 || _sitestampHeight == 0)
+            {
+                return;
+            }
+
+            // Negative before the first layout and in very small windows.
+            var roomHeight = MainGrid.Height - SitestampHeightMargin;
+            var roomWidth = MainGrid.Width - SitestampWidthMargin;
+            if (roomHeight <= 0 || roomWidth <= 0)
+            {
+                return;
+            }
+
+            // With a grid 800 high and 400 wide, a 200x100 image has a width ratio of 1.8;
+            // 100*1.8 = 180 fits within 620, giving 360x180. A 100x400 image gives
+            // 1440 > 620, so height scaling gives 155x620.
+            var ratio = roomWidth / _sitestampWidth;
+            if (_sitestampHeight * ratio > roomHeight)
+            {
+                ratio = roomHeight / _sitestampHeight;
+            }
+
+            SitestampLargeImg.HeightRequest = _sitestampHeight * ratio;
+            SitestampLargeImg.WidthRequest = _sitestampWidth * ratio;
         }
 
         private async Task ShowWinAuth()
